The worm is the only enemy that never threatens the player directly. Its head turns toward the player only a little each frame and drifts at one slow speed while weaving from side to side, so it is easy to outrun and ignore. The trailing body is the only danger it poses. It should make occasional committed attacks. When the player is close and roughly ahead of it, the head should stop and visibly flare up as a warning, then lunge straight at the player. After that it should go back to snaking for a while before it can lunge again.

Right now the head has a single behaviour. Each frame, UpdateFrame takes the vector to Services.player.Pos and normalises it when its squared length is above 0.1. It nudges m_dir toward it with MathUtil.AngularLerp at a rate of 0.01, advances m_wiggle_ang by four radians per second, and moves at Speed (90) along m_dir bent by up to 0.7 radians of sine wobble. Nothing in it ever changes pace, and no part of it depends on how close the player is. Render likewise draws the same two colours every frame, modulated only by FlashMul. The result is an enemy that drifts and can be sidestepped forever.

I want to add a lunge. The natural shape for this is a small state machine inside the class. Cruise keeps the present snaking exactly as it is. WindUp holds the head still for a short telegraph. Lunge drives it straight along m_dir at a much higher speed. One timer, m_state_time, counts down in every state. In Cruise it serves as the cooldown before the next lunge. In WindUp it is the telegraph length, and in Lunge it is the charge length. Using one counter keeps the fields to two, the state and the timer, and every transition simply sets both.

The trigger needs three conditions: the cooldown has run out, the player is within LungeRange, and the player lies roughly straight ahead. For the last one I take the dot product of m_dir with the unit vector to the player and require it to exceed LungeAlign (0.95, roughly eighteen degrees either side). m_dir is probably kept unit-length, because it starts as a unit vector at spawn and AngularLerp presumably returns one. The distance check also excludes lengths of 0.1 or less, so the division that normalises the player vector can never divide by zero. It uses the plain length rather than the squared one because I need the distance itself for the range test.

The turning code is needed in two states, once at 0.01 while cruising and once at a faster 0.1 while winding up so the head locks on. I am moving it into a private SteerToward helper that keeps the original guard and the original AngularLerp call. The cruising path therefore behaves exactly as before: same turn rate, same wiggle increment, same movement line. The wiggle angle only advances in Cruise, so the sway picks up where it left off after a lunge.

I considered letting the worm lunge the instant it lines up, with no pause. A head that suddenly moves at nearly three times its normal speed with no warning would feel unfair. The WindUp pause of 0.4 seconds, during which the head stands still and its core colour blends toward a hot orange LungeColor, gives the player a readable cue. I also considered scaling the existing Speed up for the lunge while keeping the wobble. A wobbling charge would mostly miss and would not read as an attack, so the lunge moves purely along m_dir.

The cooldown also has to apply right after spawning. Worms come out of pool_worm, so objects are reused, and Init must reset the state. I set m_state to Cruise and m_state_time to LungeCooldown there. That way a recycled worm never carries a half-finished lunge into its next life, and a fresh one cannot charge the player within its first 2.5 seconds. Otherwise a worm spawned facing a nearby player could hit before the player has even seen it.

Rendering has to show the states. The outer glow stays as it is. The inner core colour becomes a variable that starts at the current (0.6, 2, 1.4, 1). During WindUp it is lerped toward LungeColor by 1 minus m_state_time over WindUpTime. During Lunge it is LungeColor itself. WindUp always switches to Lunge in the same UpdateFrame that takes its timer to zero or below, so Render only ever sees WindUp with a positive timer and the blend factor stays within 0 to 1. The class summary comment describes only the snaking, so it needs a sentence about the lunge.

Take the test spawn: the head at (0, -200) with direction (0, -1) and the player at the origin. The vector to the player is (0, 200) and the distance is 200, inside the range of 320. The dot product of m_dir with (0, 1) is -1, however, so no lunge starts even once the cooldown is over. The head just turns slowly, exactly as today. Now suppose the same worm has turned to face the player, its cooldown has expired, and the distance is still 200. Under the present code, over the next 1.2 seconds it covers at most 108 units. Under the new code it waits 0.4 seconds, then lunges at 260 units per second for 0.8 seconds, which is 208 units. That carries it through the point where the player stood, so a player who does not react is hit, and one who dodges sees it overshoot.

The body links are walls linked to one another and chained to the head. How they react when the head stops suddenly or surges forward depends on the wall linking code, which probably already copes with the head moving. That still has to be checked in play, along with whether LungeSpeed makes the trailing body stretch unpleasantly. Score, damage and death handling are untouched, so five bullet hits still kill it during any state.

A test should spawn a worm through pool_worm and step it for less than the cooldown with the player straight ahead and close. It should assert the head never moves faster than Speed allows. It should then step past the cooldown and show that, after the wind-up, the head covers more ground per second than Speed permits. A second case should confirm that a worm facing away from the player never lunges.

@@ -5,8 +5,10 @@
 namespace Argon {
 
     /// <summary>
-    /// A head that snakes toward the player with a body of wall links trailing behind it. The first
-    /// link is chained to the head, so the whole body goes when the head dies.
+    /// A head that snakes toward the player with a body of wall links trailing behind it. When the
+    /// player is close and in front of it, the head stops, flares up briefly and then lunges in a
+    /// straight line before going back to snaking. The first link is chained to the head, so the
+    /// whole body goes when the head dies.
     /// </summary>
     public class GameObjectWorm : GameObjectEnemy {
 
@@ -22,10 +24,34 @@
 
         private static readonly Vector4 BodyColor = new Vector4( 0.3f, 1.2f, 0.9f, 1f );
 
+        private const float LungeRange = 320f;
+
+        private const float LungeAlign = 0.95f;
+
+        private const float LungeSpeed = 260f;
+
+        private const float LungeTime = 0.8f;
+
+        private const float LungeCooldown = 2.5f;
+
+        private const float WindUpTime = 0.4f;
+
+        private static readonly Vector4 LungeColor = new Vector4( 2f, 1.2f, 0.4f, 1f );
+
         private float m_wiggle_ang;
+
+        private enum State { Cruise, WindUp, Lunge }
+
+        private State m_state;
+
+        private float m_state_time;
 
         protected override void Init() {
             m_wiggle_ang = MathUtil.RandFloat( 0f, MathUtil.PI2 );
+
+            // pooled worms are reused, so always start out snaking with a full cooldown
+            m_state = State.Cruise;
+            m_state_time = LungeCooldown;
 
             // The links are laid out behind the head, each linked after the one before.
             GameObjectWall prev = null;
@@ -60,22 +86,67 @@
 
         protected override void UpdateFrame( float delta_t ) {
 
-            // turn toward the player
-            Vector2 goal = Services.player.Pos - m_pos;
+            m_state_time -= delta_t;
+            Vector2 to_player = Services.player.Pos - m_pos;
+
+            switch (m_state) {
+
+                case State.Cruise: {
+                    // turn toward the player
+                    SteerToward( to_player, 0.01f );
+
+                    // move, swinging from side to side
+                    m_wiggle_ang += delta_t * 4f;
+                    float ang = MathUtil.DirToAngle( m_dir ) + (float)Math.Sin( m_wiggle_ang ) * 0.7f;
+                    m_pos += MathUtil.AngleToDir( ang ) * (delta_t * Speed);
+
+                    // wind up for a lunge once the player is close and roughly straight ahead
+                    float dist = to_player.Length();
+                    if (m_state_time <= 0f && dist > 0.1f && dist < LungeRange &&
+                        Vector2.Dot( m_dir, to_player / dist ) > LungeAlign) {
+                        m_state = State.WindUp;
+                        m_state_time = WindUpTime;
+                    }
+                    break;
+                }
+
+                case State.WindUp:
+                    // hold still and lock on, giving the player a moment to dodge
+                    SteerToward( to_player, 0.1f );
+                    if (m_state_time <= 0f) {
+                        m_state = State.Lunge;
+                        m_state_time = LungeTime;
+                    }
+                    break;
+
+                case State.Lunge:
+                    m_pos += m_dir * (delta_t * LungeSpeed);
+                    if (m_state_time <= 0f) {
+                        m_state = State.Cruise;
+                        m_state_time = LungeCooldown;
+                    }
+                    break;
+            }
+        }
+
+        private void SteerToward( Vector2 goal, float rate ) {
             if (goal.LengthSquared() > 0.1f) {
                 goal.Normalize();
-                m_dir = MathUtil.AngularLerp( m_dir, goal, 0.01f );
+                m_dir = MathUtil.AngularLerp( m_dir, goal, rate );
             }
-
-            // move, swinging from side to side
-            m_wiggle_ang += delta_t * 4f;
-            float ang = MathUtil.DirToAngle( m_dir ) + (float)Math.Sin( m_wiggle_ang ) * 0.7f;
-            m_pos += MathUtil.AngleToDir( ang ) * (delta_t * Speed);
         }
 
         public override void Render( GameRenderOutput output ) {
+            Vector4 core = new Vector4( 0.6f, 2f, 1.4f, 1f );
+            if (m_state == State.WindUp) {
+                core = Vector4.Lerp( core, LungeColor, 1f - m_state_time / WindUpTime );
+            }
+            else if (m_state == State.Lunge) {
+                core = LungeColor;
+            }
+
             output.Line( m_pos, m_pos, Radius * 2f, FlashMul * new Vector4( 0.2f, 0.8f, 0.6f, 1f ) );
-            output.Line( m_pos, m_pos, Radius, FlashMul * new Vector4( 0.6f, 2f, 1.4f, 1f ), true );
+            output.Line( m_pos, m_pos, Radius, FlashMul * core, true );
         }
 
         protected override void Died() {
